When an order's combo or root item is converted, it becomes available for reuse under its Id before any of its values are set. If reading the item's own data then fails, for example because its guest is not in the order, the empty shell stays behind. The next request to the same projector returns it as if it were complete. Nested conversions that reach back to the item also see blank amounts and statuses. An item should only become reusable once its own values are in place. Finished results must stay the same, and circular references must still resolve to one instance.

Both conversions here, combos and root items, work through the shared `cache`. A call first asks `cache.TryGetValue` for the source Id and returns whatever it finds, cast to the API type. Otherwise it creates the result, adds it to the cache straight away and then fills it. The early add has a good purpose: a nested conversion that comes back to the same Id must get the same object and not start a second one.

The trouble is how early the add happens. In all three root item branches and in the combo, `cache.Add` runs right after the constructor, when only the Id is known. Everything that can go wrong while reading the item itself happens afterwards: the price entry, the tax entry, the result sum and the guest lookup with `Single`. If one of them throws, the exception reaches the caller, but the object is already registered.

Take a product item with amount 2 whose `GuestId` matches no guest in `sourceOrder.Guests`. Under the present lines the first call registers the result, fills it as far as `Kitchen`, and then `Single` throws `InvalidOperationException`. A second call on the same projector finds the Id and returns that object without complaint. It has `Amount` 2, but `Guest` and `Waiter` are null, `Status` is the enum default and `Deleted` is false whatever the source says. The first answer is an honest failure and the second is a wrong item that looks valid.

With the new order the guest is looked up before registration, so the first call throws the same `InvalidOperationException` and leaves nothing under that Id. The second call starts again and throws again. If the order data is right by then, it builds a proper item instead of handing out the shell.

There is a milder form of the same weakness when nothing fails. While `AssignedModifiers` is being converted, the product item is registered but its `Amount`, cooking times, `Course`, `Status` and `Deleted` are not yet set. Suppose the item has amount 3 and is deleted, and a nested conversion asks for it at that moment. Today it sees the default amount and `Deleted` false. With the own values set first it sees 3 and true. Whether a nested conversion really reads such values from its parent has to be checked in the modifier and guest conversions, but there is no reason to offer blanks.

So I want one rule for all four results: first everything that is read or computed from the source and the order-wide lookups, then `cache.Add`, then everything that goes through `CreateFrom` or is handed the projector. The first half never enters the projector, so nothing can come back for the Id before it is registered. The second half is where a cycle can arise, and by then the object is in the cache.

That rule decides where each property goes. Names, prices, `ResultSum`, tax percent, VAT, food value, amount, times, course, status and the deleted flag belong to the first half. The dish, the compound template, the components, modifiers, comment, size, kitchen, guest, deletion method and waiter belong to the second. `LocalTaxes` also goes second, because each tax is passed to `CreateFrom`, and so does the service item's `RateSchedule`, because `ToApi` receives `this`. The guest is split: finding the source guest is plain reading and comes first, while converting it stays in the second half.

The obvious alternative is to keep the early add, wrap the filling in a try block and take the Id out of the cache on failure. I prefer not to. It does nothing for the blank values seen during nested conversion, and it needs the same handler in four places. It also raises the question of nested objects that have already picked up a reference to the withdrawn parent. Ordering the work avoids the bad state for the item's own data instead of cleaning up after it.

This has a limit I accept. If a nested conversion throws after registration, say for one of the chosen modifiers, the parent is still left in the cache without its remaining nested parts. That follows from needing the parent registered while its children are converted. Its own values are complete in that case, and the missing guest, the clearest failure these lines can produce, no longer gets that far.

Because the lookups now sit together at the top of each branch, I can hold them in locals. The product branch reads `orderPrices[orderProductItem]` twice and `orderTaxes[orderProductItem]` three times, and asks for the item size once for food value and again for every modifier. One local for each makes the first half easier to follow. The comment saying that the size is looked up again for food value stops being true, so it has to change too. The service branch sits at method level, below the other two blocks, so its locals need names that do not collide with those inside the blocks; C# rejects the same name in an enclosing scope.

Within the second half I keep the nested conversions in their present relative order: for a product that is the dish, local taxes, chosen modifiers, available modifiers, comment, size, kitchen, guest, deletion method, waiter. Those calls probably fill the same cache for other entities, so the order in which they first meet an entity should not shift without need. A conversion that succeeds therefore assigns the same properties from the same expressions as today.

One difference can be noticed on failure. If an item has several faults at once, a different one may surface first: a missing guest is now reported before a modifier that cannot be converted. The guest fault keeps its exception type, as it is still `Single` that throws. Many callers create a new `Projector` for a single conversion, and for them only that order of faults can differ. The cached shell matters where one projector is kept in a variable and used for more than one conversion.

The combo needs the same treatment on a smaller scale. Its only nested conversion is `Size`, so the add moves down to just before it. The regrouping with `ToDictionary` can throw, for instance if two source keys give equal `ComboGroupIdAndName` values, provided that type compares by content, and this now happens before the combo is registered. The comments that promise a partly filled object, at the top of the file and in the combo, must describe the new order.

A test should pin down the failure first: convert a product item whose guest is absent, expect the exception, convert it again on the same projector and expect the exception again, not an object. The same case is worth having for a compound and a service item, since each branch has its own sequence. A second test should convert a valid item twice on one projector and check that both calls return the same instance with amount, status, guest and modifiers set. If the modifier or guest conversion does lead back to the item, a third should check that the reference found there is that same instance.

@@ -1,8 +1,10 @@
 /*
  * Converts cash-server order entities (combos, card coupon and order info, and root order items)
  * into their API counterparts. Combo and root-item conversions share one cache keyed by source Id.
- * Each new result is added to the cache before its properties are filled, so a nested conversion
- * that reaches the same Id gets that same instance back instead of building another. Root items
+ * Each new result first gets the values that need no further conversion, is then added to the
+ * cache, and only after that gets its nested parts. A nested conversion that reaches the same Id
+ * therefore gets that same instance back with its own values set, and a result whose own values
+ * cannot be read never enters the cache. Root items
  * are split by runtime type into product, compound and time-paid service items. Each branch reads
  * prices, taxes and discounts from the order-wide lookups passed in by the caller. Null input
  * gives null.
@@ -49,10 +51,6 @@
 
 			var result = new OrderCombo(sourceOrderCombo.Id);
 
-			// Registered before any property is copied, including the nested Size conversion, so a
-			// re-entrant call with this Id sees this partly filled object.
-			cache.Add(result.Id, result);
-
 			result.SourceActionId = sourceOrderCombo.SourceActionId;
 
 			result.ProgramId = sourceOrderCombo.ProgramId;
@@ -68,6 +66,10 @@
 			// Re-keys the group map: each source key becomes a ComboGroupIdAndName built from its
 			// GroupId and GroupName, and each value is kept as is.
 			result.OrderRootItemsByGroups = sourceOrderCombo.OrderRootItemsByGroups.ToDictionary(k => new ComboGroupIdAndName(k.Key.GroupId, k.Key.GroupName), v => v.Value);
+
+			// Registered once the combo's own values are set and before the nested Size conversion,
+			// so a re-entrant call with this Id sees everything but Size.
+			cache.Add(result.Id, result);
 
 			result.Size = CreateFrom(sourceOrderCombo.Size);
 			return result;
@@ -122,6 +124,8 @@
 			if (source == null)
 				return null;
 
+			// A hit made from inside the item's own conversion may still lack nested parts, but
+			// the values read straight from the item and the order-wide lookups are always set.
 			if (cache.TryGetValue(source.Id, out var cachedEntity))
 				return (IOrderRootItem)cachedEntity;
 
@@ -129,14 +133,19 @@
 			{
 				var result = new OrderProductItem(orderProductItem.Id);
 
-				cache.Add(result.Id, result);
-
-				result.Product = CreateFrom(orderProductItem.Dish);
+				var itemSize = source.TryGetOrderItemSize();
+				var itemPrices = orderPrices[orderProductItem];
+				var itemTaxes = orderTaxes[orderProductItem];
+				// Single throws unless exactly one guest in the order has this item's GuestId. The
+				// item must therefore belong to a guest of sourceOrder. Looked up before the item
+				// is cached, so a failure leaves nothing behind.
+				var itemGuest = sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId);
+
 				result.ProductCustomName = orderProductItem.DishCustomName;
 				// Price and Cost both come from the order-wide price entry for this item, not from
 				// the item itself.
-				result.Price = orderPrices[orderProductItem].Price;
-				result.Cost = orderPrices[orderProductItem].Cost;
+				result.Price = itemPrices.Price;
+				result.Cost = itemPrices.Cost;
 				result.OpenPrice = orderProductItem.OpenPrice;
 				// True when either price is set. For example, an open price with no predefined
 				// price still gives true.
@@ -145,41 +154,46 @@
 				result.CommodityMark = orderProductItem.CommodityMark?.MarkBarcode;
 				result.Codes = orderProductItem.CodesConvertToApi();
 				result.ResultSum = orderProductItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-				result.TaxPercent = orderTaxes[orderProductItem].TaxCategory?.VatPercent;
-				result.VatSum = orderTaxes[orderProductItem].VatSum?.Total;
-				// The null-conditional chain leaves LocalTaxes null when the tax entry has no
-				// local taxes. Otherwise each tax is converted and collected.
-				result.LocalTaxes = orderTaxes[orderProductItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+				result.TaxPercent = itemTaxes.TaxCategory?.VatPercent;
+				result.VatSum = itemTaxes.VatSum?.Total;
 				
-				// Each chosen modifier is converted with the root item's size and the same
-				// order-wide lookups, so its prices and taxes come from the same data as its
-				// parent's.
-				result.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder,
-				orderPrices, orderDiscounts, orderTaxes)).ToList();
-
-				result.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(CreateFrom).ToList();
-
-				result.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(CreateFrom).ToList();
-
-				// Food value depends on the item's size, which is looked up again here rather than
-				// reused from the modifier step.
-				result.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize()).ToApiFoodValue();
+				// Food value depends on the item's size, the same one the chosen modifiers are
+				// converted with below.
+				result.FoodValue = orderProductItem.Dish.TryGetFoodValue(itemSize).ToApiFoodValue();
 				result.Amount = orderProductItem.GetAmount();
 
 				result.CookingStartTime = orderProductItem.CookingStartTime;
 				result.CookingFinishTime = orderProductItem.CookingFinishTime;
 				result.CookingTime = orderProductItem.CookingRequiredTime;
 				result.ServeTime = orderProductItem.ServeTime;
-				result.Comment = CreateFrom(orderProductItem.Comment);
 				result.Course = (OrderItemCourse)orderProductItem.Course;
-				result.Size = CreateFrom(orderProductItem.ProductSize);
-				result.Kitchen = CreateFrom(orderProductItem.CookingPlace);
-				// Single throws unless exactly one guest in the order has this item's GuestId. The
-				// item must therefore belong to a guest of sourceOrder.
-				result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
 				result.PrintTime = orderProductItem.PrintTime;
 				result.Status = orderProductItem.CalculateOrderItemStatus();
 				result.Deleted = orderProductItem.IsDeleted();
+
+				// Everything above is read without entering the projector. Everything below may
+				// lead back to this item, so it has to be registered by now.
+				cache.Add(result.Id, result);
+
+				result.Product = CreateFrom(orderProductItem.Dish);
+				// The null-conditional chain leaves LocalTaxes null when the tax entry has no
+				// local taxes. Otherwise each tax is converted and collected.
+				result.LocalTaxes = itemTaxes.LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+
+				// Each chosen modifier is converted with the root item's size and the same
+				// order-wide lookups, so its prices and taxes come from the same data as its
+				// parent's.
+				result.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, itemSize, sourceOrder,
+				orderPrices, orderDiscounts, orderTaxes)).ToList();
+
+				result.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(CreateFrom).ToList();
+
+				result.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(CreateFrom).ToList();
+
+				result.Comment = CreateFrom(orderProductItem.Comment);
+				result.Size = CreateFrom(orderProductItem.ProductSize);
+				result.Kitchen = CreateFrom(orderProductItem.CookingPlace);
+				result.Guest = CreateFrom(itemGuest);
 				result.DeletionMethod = CreateFrom(orderProductItem.DeletionMethod);
 				result.Waiter = CreateFrom(orderProductItem.Waiter);
 				return result;
@@ -191,38 +205,45 @@
 			{
 				var result = new OrderCompoundItem(orderCompoundItem.Id);
 
-				cache.Add(result.Id, result);
-
-				result.Template = CreateFrom(orderCompoundItem.ModifierSchema);
-				// Both components and the common modifiers are converted with the compound item's
-				// own size and the order-wide lookups.
-				result.PrimaryComponent = CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-				result.SecondaryComponent = CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-				result.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder,
-				orderPrices, orderDiscounts, orderTaxes)).ToList();
-				// The available lists come from the fixed modifier sets: common ones for the whole
-				// item and splittable ones per component.
-				result.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
-
-				result.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
-
-				result.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
-
-				result.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
+				var itemSize = source.TryGetOrderItemSize();
+				// The same single-guest rule as for product items, also checked before caching.
+				var itemGuest = sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId);
 
 				result.Amount = orderCompoundItem.GetAmount();
 				result.CookingStartTime = orderCompoundItem.CookingStartTime;
 				result.CookingFinishTime = orderCompoundItem.CookingFinishTime;
 				result.CookingTime = orderCompoundItem.CookingRequiredTime;
 				result.ServeTime = orderCompoundItem.ServeTime;
-				result.Comment = CreateFrom(orderCompoundItem.Comment);
 				result.Course = (OrderItemCourse)orderCompoundItem.Course;
-				result.Size = CreateFrom(orderCompoundItem.ProductSize);
-				result.Kitchen = CreateFrom(orderCompoundItem.CookingPlace);
-				result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
 				result.PrintTime = orderCompoundItem.PrintTime;
 				result.Status = orderCompoundItem.CalculateOrderItemStatus();
 				result.Deleted = orderCompoundItem.IsDeleted();
+
+				// The item's own values are complete, so it can be registered before its
+				// components and other nested parts are converted.
+				cache.Add(result.Id, result);
+
+				result.Template = CreateFrom(orderCompoundItem.ModifierSchema);
+				// Both components and the common modifiers are converted with the compound item's
+				// own size and the order-wide lookups.
+				result.PrimaryComponent = CreateFrom(orderCompoundItem.PrimaryComponent, itemSize, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+				result.SecondaryComponent = CreateFrom(orderCompoundItem.SecondaryComponent, itemSize, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+				result.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, itemSize, sourceOrder,
+				orderPrices, orderDiscounts, orderTaxes)).ToList();
+				// The available lists come from the fixed modifier sets: common ones for the whole
+				// item and splittable ones per component.
+				result.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
+
+				result.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
+
+				result.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
+
+				result.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
+
+				result.Comment = CreateFrom(orderCompoundItem.Comment);
+				result.Size = CreateFrom(orderCompoundItem.ProductSize);
+				result.Kitchen = CreateFrom(orderCompoundItem.CookingPlace);
+				result.Guest = CreateFrom(itemGuest);
 				result.DeletionMethod = CreateFrom(orderCompoundItem.DeletionMethod);
 				result.Waiter = CreateFrom(orderCompoundItem.Waiter);
 				return result;
@@ -233,9 +254,11 @@
 			var orderServiceItem = (Brarovo.CashServer.Services.Data.Orders.ITimePayServiceOrderItem)source;
 			var service = new OrderServiceItem(orderServiceItem.Id);
 
-			cache.Add(service.Id, service);
-
-			service.Service = CreateFrom(orderServiceItem.Dish);
+			var serviceTaxes = orderTaxes[orderServiceItem];
+			// The same single-guest rule as the other branches applies. A missing or duplicated
+			// guest Id throws before the item is cached.
+			var serviceGuest = sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId);
+
 			service.ServiceCustomName = orderServiceItem.DishCustomName;
 			// Three values are taken differently. Price comes from the per-duration-step helper.
 			// Cost comes from the helper that also counts child items. RemainingLimitCost is the
@@ -244,23 +267,27 @@
             service.Cost = orderServiceItem.CalculateCostWithChildren(orderPrices);
 			service.RemainingLimitCost = orderPrices[orderServiceItem].Cost;
 			service.ResultSum = orderServiceItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-			service.TaxPercent = orderTaxes[orderServiceItem].TaxCategory?.VatPercent;
-			service.VatSum = orderTaxes[orderServiceItem].VatSum?.Total;
-			service.LocalTaxes = orderTaxes[orderServiceItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+			service.TaxPercent = serviceTaxes.TaxCategory?.VatPercent;
+			service.VatSum = serviceTaxes.VatSum?.Total;
 			service.TimeLimit = orderServiceItem.TimeLimit;
 			service.IsStarted = orderServiceItem.IsStarted();
+			service.PrintTime = orderServiceItem.PrintTime;
+			service.Status = orderServiceItem.CalculateOrderItemStatus();
+			service.Deleted = orderServiceItem.IsDeleted();
+
+			// Registered between the item's own values and its nested parts, as in the branches
+			// above.
+			cache.Add(service.Id, service);
+
+			service.Service = CreateFrom(orderServiceItem.Dish);
+			service.LocalTaxes = serviceTaxes.LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
 			// The schedule extension is given this projector, so it can build API objects through
 			// the same instance.
 			service.RateSchedule = orderServiceItem.RateSchedule.ToApi(this);
 			// Each rate schedule entry is converted with the order's price lookup.
 			service.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
 			service.Kitchen = CreateFrom(orderServiceItem.CookingPlace);
-			// The same single-guest rule as the other branches applies. A missing or duplicated
-			// guest Id throws.
-			service.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId));
-			service.PrintTime = orderServiceItem.PrintTime;
-			service.Status = orderServiceItem.CalculateOrderItemStatus();
-			service.Deleted = orderServiceItem.IsDeleted();
+			service.Guest = CreateFrom(serviceGuest);
 			service.DeletionMethod = CreateFrom(orderServiceItem.DeletionMethod);
 			service.Waiter = CreateFrom(orderServiceItem.Waiter);
 
